The level tests repeat the same small idioms many times, and the copies are starting to drift. Several tests fetch the newest block and its children by hand. The same difficulty-suffix assertion is written out six times with the separator typed into each string. Two hazard tests share a spawn line and the "-7 knockdown" check word for word. A file comparison reads both files inline.

I'd like each idiom stated once, so that changes to the block order, the debug string format or the knockdown value touch one spot. Every check and its strictness must stay exactly as it is today.

The test class already has a small set of helpers: Blocks, Climb, Child, Pieces, Lines and Piece. They do their job well. The tests that follow them still repeat several longer expressions that belong next to those helpers. The most common is Blocks().Last(), "the block drawn most recently". Climb uses it twice, once to remember the starting top and once in its loop condition. The bonus-block test uses it inside Child(Blocks().Last(), "JumpPad"). The theme test uses it four times, three of them wrapped in Child(...). Each of these spells out the idea that the newest block sits last among the LevelContainer tags. If that assumption ever changes, it has to be fixed in seven places.

The difficulty checks repeat in a similar way. The starting-block test ends with Assert.EndsWith(" - VeryEasy", LevelGenerator.debugString). The interval test has five near-identical lines, each pairing an altitude with a literal such as " - Hard". The " - " separator is the format LevelGenerator.debugString uses between block name and difficulty. It is typed inside every literal, so the format knowledge is spread across six strings. The interval test also reads more clearly as a table: 99 gives VeryEasy, 100 gives Easy, 250 gives Normal, 500 gives Hard and 1000 gives VeryHard.

The hazard tests are the third case. HazardHitKnocksThePlayerDownAndResetsTheCombo and AShieldTakesThreeHazardPassesThenBreaks both spawn the hazard with the same line, GameObject hazard = Piece<HazardMovement>(l => l.hazard, Vector3.right).gameObject. Both also assert the knockdown with Assert.Equal(-7f, Body.velocity.y, 0.001f): the first right after the hit, the second after the shield is gone. That -7 and its tolerance are one rule of the game, "an unabsorbed hazard hit sets vertical velocity to -7", stated twice. Finally, the round-trip check in the editor test wraps both sides in File.ReadAllText(Path.Combine(hard, ...)). Its neighbour Lines already hides the Path.Combine for the attribute-line comparison.

My plan is to add a few helpers beside the existing ones, in the same block-bodied, one-line style the file uses. Top returns Blocks().Last(). TopChild(name) returns Child(Top(), name). AssertDrew(difficulty, draw) runs Assert.EndsWith(" - " + difficulty, draw). Text(folder, file) returns the file's whole contents. Hazard() starts a run and spawns the hazard one unit right of the settled player, returning its GameObject. AssertKnockedDown() holds the -7 check. Each one is used at least twice, or it names a concept the tests already rely on, as Top does for the Climb loop.

I considered a more general Child overload that takes no block and defaults to the top. That would give one name two meanings, and a reader would have to check which overload is in play. A separate TopChild keeps Child as it is and makes the call sites say what they mean. I also considered helpers that return the difficulty part of the debug string, for example by splitting on the last " - " and comparing with Assert.Equal. That changes the failure message and adds parsing. For a string without the separator it would even behave differently, since LastIndexOf returns -1. Wrapping the existing Assert.EndsWith keeps the exact semantics and the same xUnit message, which shows the whole debug string.

Strictness needs care, because a test refactor must not loosen anything. AssertDrew builds " - " + difficulty, so AssertDrew("Hard", "Block-2 - VeryHard") still fails, exactly as Assert.EndsWith(" - Hard", ...) does today. The separator stops "VeryHard" from matching "Hard". Likewise AssertDrew("Easy", "Block-1 - Easy_Bonus") fails just as the current literal does. That matters in the interval test: an unseeded Climb(100) can in principle roll a bonus block. I keep the unseeded climbs as they are, and that behaviour does not change.

For the interval test I turn the five asserts into an array of (altitude, difficulty) tuples and a foreach that deconstructs each pair. The array lists 99, 100, 250, 500 and 1000 in the current order. The climbs must keep that order, because each Climb lifts the player further and draws exactly one new block, and the generator's state carries over. The existing comment about the 99/100 bound stays true. I add a short note that the climbs run in table order, so nobody sorts or reshuffles the table thinking order is irrelevant. Tuple deconstruction in foreach is plain C#. The file already uses ToHashSet and Path.GetRelativePath, so the language level is modern enough.

Inside Climb, GameObject top = Top(); while (Top() == top) behaves exactly like the current pair of Blocks().Last() calls. It finds the tagged blocks afresh each frame and compares the last one by reference. The comment above it talks about "the last block" and "the one seen first", and it stays accurate. In the theme test, while (!TopChild("Divider")) keeps relying on Unity's implicit bool conversion of Transform, as !Child(...) does now, because TopChild returns the same Transform or null. The index-7 digit read, Top().transform.position.y inside the 75 to 75 + 12.9 range, and the final NotNull on the theme child all keep their values and bounds.

Hazard() calls Piece, so it still starts a run and waits 30 frames before spawning. The hazard then sits at Vector3.right from the player, as today. In the shield test, Save(s => s.shieldQuantity = 1) still runs before the spawn, so the saved stock is in place when StartRun loads it. The order of those two lines must not flip, and I keep them as they are. AssertKnockedDown uses the same expected value, actual expression and 0.001 precision as both current calls. After the hit in the first test, and after the post-break hit in the second, the assertion means the same thing. The other hazard tests are left alone. HazardBouncesBetweenItsLimits spawns at Vector3.up * 4f, and ClosingArms checks -30 rather than -7, so neither fits these helpers.

Text(folder, file) reads the whole file with File.ReadAllText(Path.Combine(folder, file)). The round trip becomes Assert.Equal(Text(hard, "Block-3.xml"), Text(hard, "Block-4.xml")). That reads the same two copied files under the test's temp Resources and compares them byte for byte as strings, as before. Lines keeps its set-based comparison for the subset check. The two helpers now sit side by side, one for attribute lines and one for exact text, which makes the difference between the two checks in that test easier to see.

A worked example shows the behaviour is unchanged. Suppose the 250 step returns "Block-3 - Normal". Today Assert.EndsWith(" - Normal", "Block-3 - Normal") passes. Afterwards the loop reaches (250, "Normal") and calls AssertDrew("Normal", "Block-3 - Normal"), which builds " - Normal" and passes. Now suppose a regression makes altitude 500 still return Normal, as "Block-2 - Normal". Today the failure names expected suffix " - Hard" and actual "Block-2 - Normal". Afterwards AssertDrew("Hard", "Block-2 - Normal") raises the same EndsWith failure with the same two strings. Only the stack frame gains one line, pointing through AssertDrew to the loop.

There are no callers of these private static helpers outside this class, and nothing here changes a public name. GameTest members such as Player, Game, Spawn, StartRun and Frames are used exactly as before. All the new helpers are static and private by default, like their neighbours, so no other test class picks them up. Nothing in the saved-data layout, the copied Resources, or the Host.Trigger calls is touched.

The tests themselves pin this down. Every assertion that existed before still runs with the same expected values, tolerances and order. The interval test still drives five climbs at the same altitudes. The bonus test still requires a JumpPad child on the newly drawn block. Both hazard tests still demand a velocity of -7 within 0.001. Running the suite should give the same outcome, test for test, as it does now.

@@ -41,13 +41,23 @@
 
     static GameObject[] Blocks() { return GameObject.FindGameObjectsWithTag("LevelContainer"); }
 
+    // The most recently drawn block, which sits last among the tagged blocks.
+    static GameObject Top() { return Blocks().Last(); }
+
+    // The named child of the most recently drawn block, or null when it has none.
+    static Transform TopChild(string name) { return Child(Top(), name); }
+
+    // The generator's debug string ends with " - " and the difficulty it drew, so "Hard" doesn't
+    // match "VeryHard".
+    static void AssertDrew(string difficulty, string draw) { Assert.EndsWith(" - " + difficulty, draw); }
+
     // Raises the player a unit a frame, at the given altitude, until the next block is drawn.
     static string Climb(int altitude, int seed = -1)
     {
         // The loop ends once the last block differs from the one seen first, meaning exactly one
         // new block was drawn.
-        GameObject top = Blocks().Last();
-        while (Blocks().Last() == top)
+        GameObject top = Top();
+        while (Top() == top)
         {
             // Re-seeding every frame fixes the roll on whichever frame draws the block, since that
             // frame isn't known ahead.
@@ -89,6 +99,15 @@
         return File.ReadLines(Path.Combine(folder, file)).Select(l => l.Trim()).Where(l => l.Contains('=')).ToHashSet();
     }
 
+    // A block file's whole text, for exact comparisons.
+    static string Text(string folder, string file) { return File.ReadAllText(Path.Combine(folder, file)); }
+
+    // Starts a run and spawns the hazard prefab one unit right of the settled player.
+    static GameObject Hazard() { return Piece<HazardMovement>(l => l.hazard, Vector3.right).gameObject; }
+
+    // A hazard hit that nothing absorbs sets the vertical velocity to -7.
+    static void AssertKnockedDown() { Assert.Equal(-7f, Body.velocity.y, 0.001f); }
+
     // Points the game at a copy of the shipped Resources in the test's own temp folder.
     static string CopyResources()
     {
@@ -130,7 +149,7 @@
         Assert.False(first);
         Assert.Equal(3, blocks.Length);
         Assert.Equal(blocks[0].transform.position.y + 2 * 12.9f, blocks[2].transform.position.y, 0.01f);
-        Assert.EndsWith(" - VeryEasy", LevelGenerator.debugString);
+        AssertDrew("VeryEasy", LevelGenerator.debugString);
     }
 
     [Fact]
@@ -138,12 +157,10 @@
     {
         StartRun();
         // 99 still gives VeryEasy while 100 gives Easy, so that bound is inclusive. The other
-        // bounds are checked only at their own values.
-        Assert.EndsWith(" - VeryEasy", Climb(99));
-        Assert.EndsWith(" - Easy", Climb(100));
-        Assert.EndsWith(" - Normal", Climb(250));
-        Assert.EndsWith(" - Hard", Climb(500));
-        Assert.EndsWith(" - VeryHard", Climb(1000));
+        // bounds are checked only at their own values. The climbs run in table order.
+        var steps = new[] { (99, "VeryEasy"), (100, "Easy"), (250, "Normal"), (500, "Hard"), (1000, "VeryHard") };
+        foreach (var (altitude, difficulty) in steps)
+            AssertDrew(difficulty, Climb(altitude));
     }
 
     [Fact]
@@ -153,7 +170,7 @@
         // Seed 35 at altitude 100 makes the roll that draws Easy's bonus block, and that block
         // holds a jump pad.
         Assert.Equal("Block-1 - Easy_Bonus", Climb(100, 35));
-        Assert.NotNull(Child(Blocks().Last(), "JumpPad"));
+        Assert.NotNull(TopChild("JumpPad"));
     }
 
     [Fact]
@@ -175,15 +192,15 @@
         StartRun();
         // The first divider must appear in the block that spans 75, so its base lies between 75
         // and 75 + 12.9.
-        while (!Child(Blocks().Last(), "Divider"))
+        while (!TopChild("Divider"))
             Climb(0);
-        Assert.InRange(Blocks().Last().transform.position.y, 75f, 75f + 12.9f);
+        Assert.InRange(Top().transform.position.y, 75f, 75f + 12.9f);
         // The divider name's character at index 7 is a digit that picks the theme: 0 Forest, 1
         // Village, 2 Sky. The next block must hold a child with that theme's name.
-        string theme = new[] { "Forest", "Village", "Sky" }[Child(Blocks().Last(), "Divider").name[7] - '0'];
+        string theme = new[] { "Forest", "Village", "Sky" }[TopChild("Divider").name[7] - '0'];
 
         Climb(0);
-        Assert.NotNull(Child(Blocks().Last(), theme));
+        Assert.NotNull(TopChild(theme));
     }
 
     [Fact]
@@ -214,7 +231,7 @@
         // trip is stable.
         Assert.Equal("2", Level.LoadXML("Block-3", BlockDiff.Hard).Item1);
         Level.SaveToXML("Block-4", "2", BlockDiff.Hard);
-        Assert.Equal(File.ReadAllText(Path.Combine(hard, "Block-3.xml")), File.ReadAllText(Path.Combine(hard, "Block-4.xml")));
+        Assert.Equal(Text(hard, "Block-3.xml"), Text(hard, "Block-4.xml"));
     }
 
     [Fact]
@@ -251,11 +268,11 @@
     {
         // A hazard hit sets the vertical velocity to -7, clears the combo that AddCombo just built
         // and fires the GetHitted trigger.
-        GameObject hazard = Piece<HazardMovement>(l => l.hazard, Vector3.right).gameObject;
+        GameObject hazard = Hazard();
         Game.AddCombo();
         Host.Trigger(Player, hazard);
 
-        Assert.Equal(-7f, Body.velocity.y, 0.001f);
+        AssertKnockedDown();
         Assert.Equal(0, Game.comboCounter);
         Assert.Contains("GetHitted", Player.GetComponent<Animator>().triggers);
     }
@@ -264,7 +281,7 @@
     public void AShieldTakesThreeHazardPassesThenBreaks()
     {
         Save(s => s.shieldQuantity = 1);
-        GameObject hazard = Piece<HazardMovement>(l => l.hazard, Vector3.right).gameObject;
+        GameObject hazard = Hazard();
         // With one shield saved, activating it shows the player's child 1.
         Game.ActivateShield();
         Transform shield = Player.transform.GetChild(1);
@@ -284,7 +301,7 @@
         Assert.Equal("ShieldBreak", shield.GetComponent<Animator>().playedState);
         Assert.Equal(0, PlayerData.Instance.passiveQuantity[PassiveSkills.Shield]);
         Host.Trigger(Player, hazard);
-        Assert.Equal(-7f, Body.velocity.y, 0.001f);
+        AssertKnockedDown();
     }
 
     [Fact]
